GetMetaDataByPk can leave fields blank although the entity's schema has a column for them, because copying stops at a position worked out from the column count. Every defined field with a matching schema column should be filled, and fields without one left out, so mobile forms show complete records.

The loop over the data columns stops as soon as irec + irow reaches the number of output columns, where irow is 5 for Contact and 3 for every other entity. That treats the output as if data column irec landed at position irec + irow. The value is in fact stored under colName, which SchemaLookupMeta returns for the field's schema id, so position has no bearing on where it goes. Fields with no mapping are skipped, yet each of them still uses up one step of the positional limit, and a mapped field further along can be cut off without any message.

Take a Contact whose output table has 10 columns and whose data has 8, with data column 1 unmapped and data column 6 mapped to a real output column. Today columns 0 to 4 are handled, then 5 + 5 >= 10 breaks the loop, and column 6 stays empty in every row. With the limit gone, column 1 is skipped and column 6 is copied. For another entity with 10 output columns the present loop ends at irec 7, because 7 + 3 is 10; a mapped column 7 is lost there and is copied afterwards.

Tuning irow, or counting only mapped fields against the limit, would keep a guess about column order that the name-based assignment does not need. I prefer to let the mapping alone decide. Since the loop now reaches columns it used to avoid, two things need care. A data column without a definition row has no name or type to work with, so the loop runs to the smaller of the two counts. A mapped name that the output table lacks would make the assignment throw, so it is skipped like an unmapped one; that also applies to columns within the old limit, where such a name fails today.

I also resolve the name once per column, before type and lookUpId are read, rather than inside the row loop. An unmapped field past the old limit then never gets as far as any treatment of its value, which could probably fail on data that is harmless today. Newly copied values still have to fit the type of their output column, which is worth checking against the real schemas. A test should pin down a mapped field beyond the old limit being filled, an unmapped field before it being skipped, and a mapped name absent from the schema causing no exception.

@@ -161,18 +161,19 @@
                 dsMeta.Tables[0].Rows.Add(from);
             }
 
-            // Data columns are processed only while irec + irow is within the output column count.
-            // Example: with 10 output columns and a Contact entity (irow 5), only data columns 0
-            // to 4 are copied.
-            int irow = (bitem == MetaConstants.MetaEntity.Contact ? 5 : 3);
+            // Every data column with a definition row is considered; its schema mapping alone
+            // decides whether it is copied, not its position.
             string s_metaStartName = mdb.GetMetaTableStartName(bitem);
 
-            for (int irec = 0; irec < ds.Tables[1].Columns.Count; irec++)
-            {
-                if (irec + irow >= dsMeta.Tables[0].Columns.Count)
-                {
-                    break;
-                }
+            for (int irec = 0; irec < Math.Min(ds.Tables[1].Columns.Count, ds.Tables[0].Rows.Count); irec++)
+            {
+                // The schema id is the table start name, then "." for fixed fields or "udf."
+                // for user-defined ones, then the column name. Example: start "X" with
+                // user-defined column "age" gives "Xudf.age".
+                string schemeId = s_metaStartName + ((bool)ds.Tables[0].Rows[irec]["isFixed"] ? "." : "udf.") + (string)ds.Tables[0].Rows[irec]["columnName"];
+                string colName = MetaInformation.SchemaLookupMeta(bitem, schemeId);
+                // Fields that have no mapping, or no such output column, are skipped.
+                if (colName == String.Empty || !dsMeta.Tables[0].Columns.Contains(colName)) continue;
 
                 MetaConstants.MetaType type = (MetaConstants.MetaType) (short) ds.Tables[0].Rows[irec]["type"];
                 int lookup = (int) ds.Tables[0].Rows[irec]["lookUpId"];
@@ -212,13 +213,6 @@
                         }
                     }
 
-                    // The schema id is the table start name, then "." for fixed fields or "udf."
-                    // for user-defined ones, then the column name. Example: start "X" with
-                    // user-defined column "age" gives "Xudf.age".
-                    string schemeId = s_metaStartName + ((bool)ds.Tables[0].Rows[irec]["isFixed"] ? "." : "udf.") + (string)ds.Tables[0].Rows[irec]["columnName"];
-                    string colName = MetaInformation.SchemaLookupMeta(bitem, schemeId);
-                    // Fields that have no schema mapping are skipped and their values dropped.
-                    if (colName == String.Empty) continue;
                     // Output row k matches data row k because the output rows were added above in
                     // the same order.
                     dsMeta.Tables[0].Rows[k][colName] = Value;
